When the primary database stays above the maximum size even after its old data has been archived, the archival run never ends. Once the chunks reach the last day, every further pass proposes a period only seconds long, copies and deletes almost nothing, shrinks the file and starts again, which blocks the caller indefinitely. Archival should stop once nothing worth archiving is left, and report that the file is still too large. A run that ends normally because its remaining data is recent should not be reported as a failure. Periods that do not move forward should also be refused.

The class header describes the loop: Start picks a period, Copy writes it to the archive, Delete removes it from the primary, and Delete goes back to Start while the file stays above the minimum threshold. The loop therefore ends in one of two ways. Either the file drops to the minimum, or Start gets null from GetNextTimeChunk. Nothing else bounds the number of passes, so whether the loop terminates depends on how GetNextTimeChunk behaves once the data runs out.

Today GetNextTimeChunk adds ChunkSize, which is 30 days, to the oldest end date. If that end reaches now and the file is above max, it pulls the end back to one day before now. It returns null only when the end still reaches now, and after the pull-back that cannot happen because now minus a day is always before now. So while the file is above max, a chunk is always proposed, however short it is.

Here is a concrete case. The file is 3,600,000,000 bytes and the oldest end date is ten days ago. The proposed end is twenty days in the future, the file is above max, and the chunk becomes ten days ago to one day ago. Suppose most of the size sits in rows that chunking never removes, such as the fully replicated tables or data from the last day, so the size hardly changes. The next pass in Start probably finds the oldest end date at the previous chunk's end, which is one day before the earlier now. The proposed end again reaches now and the file is still above max, so the end becomes one day before the new now. The period spans only the seconds that passed during the last pass. That repeats for as long as the file stays above max. Every pass copies and deletes almost nothing and then shrinks the whole file, so the call into StartArchivalProcessIfNeeded never returns.

The fix belongs where the chunk is chosen. I am introducing MinimumChunkSize, set to one day, next to ChunkSize. A pulled-back chunk shorter than that is not proposed. In the example, the second pass computes a span of a few seconds, which is less than a day, so it returns null and the run ends. The first pass is unchanged: ten days ago to one day ago spans nine days and is still archived. The new bound shows up only in the pulled-back branch. A full chunk is always 30 days long, and it is returned only when it ends before now.

I also considered measuring the file before and after each Delete and stopping when the size does not fall. The code argues against that. Chunks advance from the oldest end date, and a month with no activity legitimately removes nothing. A size test would stop the run at such a gap, even though the months after it still hold data. Shrinking also does not reduce the file in neat steps. The span test depends only on dates, and with it the run is bounded. Every proposed chunk is either 30 days long and ends before now, or it ends one day before now. After a pulled-back chunk, the next span is shorter than a day and Start stops.

The second problem is the error report. Start calls logger.Report with "Could not get next time chunk to copy over" for every null. A null from the branch where the file is not above max is the ordinary end of a run that cannot get down to the minimum, because what remains is recent. That is not a failure. Only GetNextTimeChunk knows which case it is in, so I pass it the ErrorLogger and let it decide. When the file is not above max, it logs an info line with Logger.LogInfo and returns null. When the file is above max but the pulled-back span is too short, it calls logger.Report under the same "Start" tag. The message says the file is above the maximum threshold but no period of at least MinimumChunkSize ending before the pulled-back end is left, and it gives the oldest end date. Start then just moves to Exit on null. The error log thus loses the routine report, gains a more precise one for the real problem, and loses the old message text.

The restructured GetNextTimeChunk reads DateTime.UtcNow once into a local, so the pull-back and the comparisons use the same instant. It returns a full chunk as soon as the 30-day end lies before now. It checks the size only otherwise, which keeps the short-circuit of the original condition, so the file is still measured only when the proposed end reaches now. The Examples in its summary still hold for 60 and 10 days ago. I am adding one for an oldest end 1.5 days ago with the file above max. Today that gives a half-day chunk; after the change it gives null with a report.

The bound covers one more case. If the oldest end date lies after now minus one day, for example because the clock was set back, the present code pulls the end back to a date before the start and hands Copy a reversed period. Delete then probably records that end as the new oldest end date, so the archival history moves backwards. With the new test the span is negative and therefore less than a day, so no chunk is proposed.

A period can also come from a saved ArchiveState instead of GetNextTimeChunk. A state saved by an earlier run could already hold a reversed or empty period. Copy and Delete only check for a missing period today. I am extending both guards to reject a period whose EndTime is not after its StartTime, using the same "Did not receive valid input parameters" report and the same exit. After that, the saved state is cleared as it is for a missing period. Rejecting such a period in Delete loses nothing: a range that does not advance selects no rows to copy or delete anyway.

Several comments need to follow the change. The class header now says that Start ends the run once no period of at least one day ending before now is left. The comment in Start now says that GetNextTimeChunk has already logged or reported the reason. The summary above ChunkSize and SleepInterval now also explains MinimumChunkSize.

One behaviour is new and worth stating. A file stuck above max with nothing archivable left now produces one report on every call from the writer and returns quickly, where today a single call never returns. Repeated reports are the right signal here, because the operator has to act on the size. The thresholds and the registry reads stay as they are.

A test should pin down several outcomes. An oldest end 60 days ago gives a 30-day period whether or not the file is above max. An oldest end 10 days ago below max gives null with no error report. The same date above max gives ten days ago to one day ago. An oldest end 1.5 days ago, or one in the future, above max gives null and exactly one report. Driving the whole loop with a file whose size never falls below max should end after the first pulled-back chunk. Finally, a saved BeforeCopy or BeforeDelete state holding a reversed period should exit with the invalid-input report and leave the saved state cleared.

@@ -3,7 +3,8 @@
  * file grows too large, and can copy one table back from every linked archive into the current
  * database. Archival runs as a state machine: Start picks a period, Copy writes it to the current
  * archive, and Delete removes it from the primary. Delete loops back to Start while the file stays
- * above the minimum threshold. Before Copy and before Delete the step and period are saved in the
+ * above the minimum threshold, and Start ends the run once no period of at least one day ending
+ * before now is left to archive. Before Copy and before Delete the step and period are saved in the
  * primary, so an interrupted run resumes there. Size thresholds come lazily from the registry and
  * are cached in static fields.
  */
@@ -146,9 +147,9 @@
                     {
                         case TransferState.Start:
                             {
-                                // A null chunk means no period ending before now could be chosen;
-                                // this is reported and ends the run.
-                                TimePeriod timeperiodToCopyOver = GetNextTimeChunk(reader);
+                                // A null chunk means no period worth archiving is left and ends
+                                // the run; GetNextTimeChunk has already logged or reported why.
+                                TimePeriod timeperiodToCopyOver = GetNextTimeChunk(reader, logger);
                                 if (timeperiodToCopyOver != null)
                                 {
                                     nextState = TransferState.Copy;
@@ -156,7 +157,6 @@
                                 }
                                 else
                                 {
-                                    logger.Report("Start", "Could not get next time chunk to copy over");
                                     nextState = TransferState.Exit;
                                 }
                             }
@@ -164,7 +164,10 @@
                         case TransferState.Copy:
                             {
                                 TimePeriod copyOverPeriod = currentTransferInput as TimePeriod;
-                                if (copyOverPeriod == null)
+                                // A period that does not end after it starts would move the
+                                // oldest end date back in Delete, so it is rejected like a
+                                // missing one.
+                                if (copyOverPeriod == null || copyOverPeriod.EndTime <= copyOverPeriod.StartTime)
                                 {
                                     logger.Report("Copy", "Did not receive valid input parameters");
                                     nextState = TransferState.Exit;
@@ -263,7 +266,9 @@
                         case TransferState.Delete:
                             {
                                 TimePeriod deletePeriod = currentTransferInput as TimePeriod;
-                                if (deletePeriod == null)
+                                // A saved period that does not move forward is rejected here too,
+                                // so the oldest end date is never set back.
+                                if (deletePeriod == null || deletePeriod.EndTime <= deletePeriod.StartTime)
                                 {
                                     logger.Report("Delete", "Did not receive valid input parameters");
                                     nextState = TransferState.Exit;
@@ -405,9 +410,11 @@
         private const long DefaultMinThresholdInBytes = 1500000000L;
         /// <summary>
         /// Each chunk spans 30 days, and SleepInterval is a 10 ms pause after each table during
-        /// copy and delete.
+        /// copy and delete. MinimumChunkSize is the shortest pulled-back chunk still archived; a
+        /// shorter one ends the run instead of being copied and deleted.
         /// </summary>
         private static readonly TimeSpan ChunkSize = new TimeSpan(30, 0, 0, 0);
+        private static readonly TimeSpan MinimumChunkSize = new TimeSpan(1, 0, 0, 0);
         private static readonly TimeSpan SleepInterval = new TimeSpan(0, 0, 0, 0, 10);
         /// <summary>
         /// Tables copied into the archive for the chunk period and then deleted from the primary.
@@ -514,22 +521,35 @@
 
         /// <summary>
         /// Proposes the 30 days after the primary's oldest end date. If that reaches now and the
-        /// file is above max, the end is pulled back to one day before now; if it still reaches
-        /// now, null is returned. Examples: oldest end 60 days ago gives 60 to 30 days ago; 10 days
-        /// ago and above max gives 10 days to 1 day ago; 10 days ago and not above max gives null.
-        /// </summary>
-        private static TimePeriod GetNextTimeChunk(LongTermDataReader reader)
+        /// file is not above max, nothing is left to archive: this is logged and null is returned.
+        /// If the file is above max, the end is pulled back to one day before now, but only a
+        /// chunk of at least MinimumChunkSize is proposed; a shorter one is reported and null is
+        /// returned, so a file that stays above max ends the run instead of archiving ever smaller
+        /// periods. Examples: oldest end 60 days ago gives 60 to 30 days ago; 10 days ago and above
+        /// max gives 10 days to 1 day ago; 10 days ago and not above max gives null; 1.5 days ago
+        /// and above max gives null, since the pulled-back chunk would span half a day.
+        /// </summary>
+        private static TimePeriod GetNextTimeChunk(LongTermDataReader reader, ErrorLogger logger)
         {
             DateTime oldestEndDateInPrimaryDB = reader.GetOldestEndDate();
+            DateTime now = DateTime.UtcNow;
             DateTime proposedNewEndDate = oldestEndDateInPrimaryDB + ChunkSize;
 
-            if (proposedNewEndDate >= DateTime.UtcNow && IsDatabaseFileSizeAboveMaxThreshold(reader.FilePath))
-            {
-                proposedNewEndDate = DateTime.UtcNow.AddDays(-1);
-            }
-
-            if (proposedNewEndDate >= DateTime.UtcNow)
-            {
+            if (proposedNewEndDate < now)
+            {
+                return new TimePeriod(oldestEndDateInPrimaryDB, proposedNewEndDate);
+            }
+
+            if (!IsDatabaseFileSizeAboveMaxThreshold(reader.FilePath))
+            {
+                Logger.LogInfo("No full chunk of data is left to archive. Oldest end date in primary database: {0}", oldestEndDateInPrimaryDB);
+                return null;
+            }
+
+            proposedNewEndDate = now.AddDays(-1);
+            if (proposedNewEndDate - oldestEndDateInPrimaryDB < MinimumChunkSize)
+            {
+                logger.Report("Start", string.Format("Primary database file is above the maximum threshold, but no period of at least {0} ending before {1} is left to archive. Oldest end date: {2}", MinimumChunkSize, proposedNewEndDate, oldestEndDateInPrimaryDB));
                 return null;
             }
 
